The pick list forgets what the user chose whenever the search text changes. Each keystroke rebuilds the list and selects its first match. Someone who arrows down to an item and then keeps typing is thrown back to the top, even though their item still matches. In the multi-select metadata picker it is worse: items chosen with Ctrl or Shift vanish from the selection as soon as the search narrows past them.

A user's choice should survive refiltering. A picked item stays selected while it still matches. In multi-select mode, hidden choices remain chosen and are still returned. The automatic top-match pick keeps following the top.

Today `Filter` is the only place that decides the selection when the search text changes. It clears `List.Items`, adds the items that `Matches` accepts, and sets `List.SelectedIndex = 0` whenever anything matched. It runs on every `Search.TextChanged`. So whatever the user selected before the keystroke, by arrow key or by mouse, is replaced with the first match. The comment above that line gives the reason: selecting the first match lets OK take the top item without any arrow key. That reason is sound for an automatic pick. It is not a reason to discard a pick the user made on purpose.

Take a plain `ListForm` with filter values "alpha", "alpine" and "beta". With the search "al", the list shows alpha and alpine, and alpha is selected. The user presses Down, so alpine is selected. They then type "p" to get "alp". The present code rebuilds the list and selects alpha again, although alpine still matches. With the new lines, alpine stays selected, because it was the user's pick and it is still shown. If the user had never touched the arrows, alpha would simply stay the automatic top pick, as it does today.

The multi-select case in `JumpToForm` shows the cause more clearly. `SelectedValues` reads `List.SelectedItems`, which only ever holds what the ListBox currently shows. Suppose the user Ctrl-clicks two catalog objects and then types "doc" to look for a document. The rebuild drops both catalogs from the ListBox and selects the first document. OK would then return only that document. The form has no memory of a choice apart from the ListBox's own selection, and the ListBox is emptied on every keystroke.

So the form needs its own record of two things. The first is which item `Filter` picked by itself: `_autoSelected`. The second, in multi-select mode, is which chosen items the current search hides: `_hiddenChosen`. A `_filtering` flag tells a selection change made by `Filter` apart from one made by the user. A `List.SelectedIndexChanged` handler clears `_autoSelected` whenever the change is not the filter's own. This covers both mouse clicks and the arrow keys in `Search_KeyDown`, because both go through the ListBox's selection.

`Filter` then works like this. Before it clears the ListBox, it collects the currently selected items except the automatic one. In multi-select mode it also collects the hidden choices. After the rebuild, it reselects each collected item that is still shown. In multi-select mode, each collected item that is not shown goes back into `_hiddenChosen`. It selects the first match only when no user choice is left, visible or hidden, and only then does it record that item as `_autoSelected`. In the catalog example, after typing "doc" the two catalogs sit in `_hiddenChosen`, nothing is auto-selected, and clearing the search brings them back selected.

I considered keeping the hidden choices in both modes. In single-select mode that would let OK return an item the user cannot see, and `SelectedIndex` could not describe it anyway, since it reads `List.SelectedItem`. So hidden choices exist only under `SelectionMode.MultiExtended`. Single mode keeps its present shape, one visible selected item or none. I also considered letting the automatic pick count as a choice in multi mode. That would quietly pile up top matches as the user types: "a" picks X, "ab" hides X, and X is still returned. That is why the automatic pick is tracked separately and never carried forward.

To report the result, `ListForm` gains a protected `ChosenItems`. It returns the items of `_items`, in `Items` order, that are selected in the ListBox or, in multi-select mode, held in `_hiddenChosen`. `JumpToForm.SelectedValues` maps over it instead of `List.SelectedItems`. In single mode nothing is ever hidden, so the result is the one selected item, exactly as now. The ContextForm caller sets `MultiSelect = false` and reads `SelectedValues`, so it still gets one value or none. In multi mode the order follows `Items`. The ListBox already showed items in that order, so the visible part keeps its order.

Assigning `Items` needs care. ListFormContext sets `_form.Items` to a fresh list each time, and today that always starts at the first match. If `Filter` carried the old selection into the new list, an item that compares equal could stay selected, which is a behaviour change nobody asked for. So the setter clears `_hiddenChosen` and `_autoSelected` and empties `List.Items` before calling `Filter`. A new list then starts from its first match, as it does today. The empty-list case, `_form.Items = new List<DisplayedItem>()`, still ends with nothing selected and `SelectedIndex` at -1.

`Search_KeyDown` already clears the ListBox selection before setting the new index, and its comment explains why: in MultiExtended mode it wants one item chosen. Leaving `_hiddenChosen` alone there would contradict that comment, because the hidden choices would still come back in `SelectedValues`. So the arrow keys also drop the hidden choices, and I amend the comment to say so. If everything chosen is hidden and nothing is shown as selected, `List.SelectedIndex` is -1, so Down gives index 0 by the existing clamp.

Some edge cases remain. `Filter` reads `List.SelectedItems` before the rebuild, and during construction the list is empty, so nothing is carried. In single mode `SetSelected(index, true)` selects that one item, just as setting `SelectedIndex` would. `Equals(i, _autoSelected)` is false when `_autoSelected` is null, so every selected item counts as the user's then. Membership checks use `IndexOf` and `Contains`, which rely on the same equality that `SelectedIndex` already uses through `_items.IndexOf`. `List.Items.Clear()` and the reselection fire `SelectedIndexChanged` inside `Filter`, but the `_filtering` flag keeps them from wiping `_autoSelected`. Switching `MultiSelect` back and forth without a keystroke in between could bring back hidden choices. That is a rare sequence, and I leave it alone.

The file's header comment says the rebuild then selects the first item, and the `Filter` comment says the same. Both become incomplete, so I rewrite them to describe the new rule. The `SelectedValues` summary gains a mention of hidden choices. `SelectedIndex`, `Matches`, the double-click, the buttons and every text stay as they are.

Tests should cover the following. In single mode, an item picked with the arrow keys survives further typing while it matches, and a non-matching pick falls back to the first match. An untouched list keeps following its top match. In multi mode, `SelectedValues` returns choices hidden by the search, in `Items` order, and those choices reappear selected when the search is cleared. Pressing an arrow key leaves exactly one chosen item. Assigning `Items` always starts from the first match with nothing carried over.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user picks from a list that narrows as they type. ListForm keeps the
  * full item list, and every change of Items or of the search text rebuilds the ListBox from the
- * items Matches accepts, then selects the first one. The Up and Down keys in the search box move
- * that selection, and a double-click closes the dialog with OK. SelectedIndex maps the shown item
+ * items Matches accepts. An item the user picked stays selected while it still matches; otherwise
+ * the first match is selected. In multi-select mode, choices the search hides are kept and come
+ * back selected once they match again. The Up and Down keys in the search box move the selection
+ * to a single item, and a double-click closes the dialog with OK. SelectedIndex maps the shown item
  * back to its position in Items. JumpToForm loads its items from a JSON file beside the assembly
  * and matches an item only when every typed word appears in its search string.
  */
@@ -28,6 +30,17 @@
         /// The full, unfiltered list; the ListBox holds only the matching subset.
         /// </summary>
         private List<DisplayedItem> _items = new List<DisplayedItem>();
+        /// <summary>
+        /// Items chosen in multi-select mode that the current search text hides; they stay chosen
+        /// and come back selected once a search shows them again.
+        /// </summary>
+        private readonly List<DisplayedItem> _hiddenChosen = new List<DisplayedItem>();
+        /// <summary>
+        /// The item Filter selected by itself; it follows the top match instead of sticking as a choice.
+        /// </summary>
+        private DisplayedItem _autoSelected;
+        /// <summary>True while Filter rebuilds the list, so its own selection changes are not taken for the user's.</summary>
+        private bool _filtering;
 
         public ListForm(IntPtr foregroundWindow, IntPtr keyboardLayout, string clipboard, string searchText)
             : base(foregroundWindow, keyboardLayout, clipboard)
@@ -38,6 +51,12 @@
             Search.TextChanged += (s, e) => Filter();
             Search.KeyDown += Search_KeyDown;
             List.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            List.SelectedIndexChanged += (s, e) =>
+            {
+                // Any selection the user makes is a real choice, not the automatic one.
+                if (!_filtering)
+                    _autoSelected = null;
+            };
             Build(new Control[] { Search, List }, ("ОК", DialogResult.OK), ("Отмена", DialogResult.Cancel));
             ActiveControl = Search;
         }
@@ -49,6 +68,10 @@
             {
                 // Null becomes an empty list, so Filter and SelectedIndex never see a null list.
                 _items = value ?? new List<DisplayedItem>();
+                _hiddenChosen.Clear();
+                _autoSelected = null;
+                // The old list's selection is dropped, so a new list starts from its first match.
+                List.Items.Clear();
                 Filter();
             }
         }
@@ -65,6 +88,14 @@
         public int SelectedIndex => List.SelectedItem is DisplayedItem item ? _items.IndexOf(item) : -1;
 
         /// <summary>
+        /// The chosen items in Items order: those selected in the list plus, in multi-select mode,
+        /// those chosen earlier that the search text now hides.
+        /// </summary>
+        protected IEnumerable<DisplayedItem> ChosenItems =>
+            _items.Where(i => List.SelectedItems.Contains(i)
+                || (List.SelectionMode == SelectionMode.MultiExtended && _hiddenChosen.Contains(i))).ToList();
+
+        /// <summary>
         /// An empty search text matches every item, because IndexOf of "" returns 0.
         /// </summary>
         protected virtual bool Matches(DisplayedItem item, string text) =>
@@ -72,13 +103,34 @@
 
         private void Filter()
         {
+            var multi = List.SelectionMode == SelectionMode.MultiExtended;
+            // What the user picked survives the rebuild; the automatic pick does not.
+            var picked = List.SelectedItems.Cast<DisplayedItem>().Where(i => !Equals(i, _autoSelected)).ToList();
+            if (multi)
+                picked.AddRange(_hiddenChosen);
+            _hiddenChosen.Clear();
+            _filtering = true;
             List.BeginUpdate();
             List.Items.Clear();
             List.Items.AddRange(_items.Where(i => Matches(i, Search.Text)).ToArray());
-            // Selecting the first match lets OK accept the top item without any arrow key.
-            if (List.Items.Count > 0)
+            _autoSelected = null;
+            foreach (var item in picked)
+            {
+                var index = List.Items.IndexOf(item);
+                if (index >= 0)
+                    List.SetSelected(index, true);
+                else if (multi)
+                    _hiddenChosen.Add(item);
+            }
+            // Selecting the first match lets OK accept the top item without any arrow key; it is
+            // done only when no choice of the user's is left, shown or hidden.
+            if (List.SelectedItems.Count == 0 && _hiddenChosen.Count == 0 && List.Items.Count > 0)
+            {
                 List.SelectedIndex = 0;
+                _autoSelected = (DisplayedItem)List.Items[0];
+            }
             List.EndUpdate();
+            _filtering = false;
         }
 
         /// <summary>The arrow keys move the choice while the caret stays in the search box.</summary>
@@ -93,8 +145,9 @@
             // no selection (-1), Up gives 0.
             var index = Math.Max(0, Math.Min(List.Items.Count - 1, List.SelectedIndex + step));
             // In MultiExtended mode, setting SelectedIndex adds to the selection, so it is cleared
-            // first to leave one item chosen.
+            // first to leave one item chosen; the choices the search hides are dropped too.
             List.ClearSelected();
+            _hiddenChosen.Clear();
             List.SelectedIndex = index;
         }
     }
@@ -120,8 +173,8 @@
             set => List.SelectionMode = value ? SelectionMode.MultiExtended : SelectionMode.One;
         }
 
-        /// <summary>The full names of the chosen objects.</summary>
-        public IEnumerable<string> SelectedValues => List.SelectedItems.Cast<DisplayedMetadataType>().Select(i => i.OriginalValue).ToList();
+        /// <summary>The full names of the chosen objects, including those the search text now hides.</summary>
+        public IEnumerable<string> SelectedValues => ChosenItems.Cast<DisplayedMetadataType>().Select(i => i.OriginalValue).ToList();
 
         /// <summary>Every word typed stands in the object's search string.</summary>
         protected override bool Matches(DisplayedItem item, string text) =>
